When a lookup by VIN, or one of the vehicle make, model and style lookups, goes wrong, the service leaves no trace. An unusable response turns into a generic failure, an unsuccessful answer passes through silently, and nobody can tell which step failed or for which vehicle.

Please have these four lookups log what they ask for, and warn separately about each of those two outcomes, with the class, year, make and model involved. VINs and policy numbers must stay out of the log. Results must not change, and code that builds the service from just its three clients must keep working.

The four vehicle lookups share one shape. Each fills a request, sends it through _wrap.ExAsync to _lookupApi.GetCommonOptionsAsync, and asks IsValidResponse whether the result is usable. If it is not, the method returns GenericFailureResponse of its own return type. Nothing in that path writes anything down, and since all four send to the same endpoint, even a trace of outgoing calls probably shows four identical-looking requests.

The cause is simple: the service holds no logger at all. Its constructor takes the lookup API, the wrapper and the quote API, and stores only those. The point where a response is rejected is also the last point that still knows the class, year, make and model. Once the generic failure leaves the method, those values are gone, so whoever investigates has to reconstruct them from the screen the user was on.

There is a second, quieter outcome. A response can pass IsValidResponse while its content says Successful is false. Today these lines go straight on to build a new ValueResponse without looking at that flag. I don't know whether IsValidResponse already turns such content away; that still has to be checked. If it does, the second warning simply never fires, which is harmless. If it does not, that warning is the only record of the remote side declining the question.

I want the two outcomes kept apart in the log, because they lead to different places. "Got no usable response" points at transport, the wrapper or the remote service being down. "Came back unsuccessful" means the service answered and said no, which points at the values sent. Folding both into one message would lose exactly the distinction that makes the entry worth reading. Both are warnings: in either case the user probably ends up without the options they need to continue.

Take a make lookup for class RV and year 2018 whose response is rejected. Under the present lines the caller receives the generic failure and the log is empty. Under the new lines the caller receives the same generic failure, and the log holds a debug entry, "Looking up vehicle makes for class RV, year 2018.", followed by the warning "Vehicle make lookup got no usable response for class RV, year 2018." The step and its inputs are now readable without reproducing anything.

Now take a style lookup for class RV, year 2018, make MakeA and model ModelB that is accepted but carries Successful as false. Today it proceeds to the new ValueResponse without comment. With the change it still proceeds to that same ValueResponse, because the new check only logs and does not return. The warning reads "Vehicle style lookup came back unsuccessful for class RV, year 2018, make MakeA, model ModelB." That makes it easy to ask whether the make and model pair is one the remote side recognises.

The debug entry before each call is there for a reason beyond tracing. If the wrapper ever lets an exception escape instead of handing back a response, neither warning is reached, since both sit after the await. The debug entry then remains as the last sign of what was being asked. It also shows the order in which makes, models and styles are requested, which helps when a user changes the make halfway through. At debug level it can stay off in normal operation.

The VIN lookup needs different treatment. A VIN identifies one particular vehicle, so I log only its length. That is still useful: a VIN typed with a character missing shows up as length 16, and an absent one as a null length. I use vin?.Length because a null VIN is handed to VinLookupParameter as it is today, and a log statement must not be the thing that starts throwing. The policy number stays out of every entry for the same reason as the VIN; class, year, make and model describe a type of vehicle rather than a customer.

Getting the logger in is the part that touches other code. Adding a required fourth argument to the existing constructor would break anyone who builds the service from three clients, and any derived class that passes those three to its base. So the three-argument constructor stays and chains to a new one with an ILogger<LookupService>, supplying NullLogger<LookupService>.Instance. Callers who do not care about logging get none, and the log calls need no null checks. An optional parameter defaulting to null would have needed those checks at every call, or a fallback to the null logger in the constructor.

If the service is registered by type, the standard container picks the constructor with the most parameters it can satisfy, so it should take the four-argument one wherever logging is registered and fall back to the other where it is not. A registration that constructs the service by hand through a factory will keep the silent logger until someone passes a real one. That is worth checking in the host's startup code, because the warnings would otherwise be missing without any complaint.

I keep the logger field private, unlike the protected clients beside it. A derived service that wants to log probably wants its own category, and a protected member named _logger could collide with one already declared there. The new constructor stores what it is given, in line with how the clients are treated. An explicit null logger is therefore a caller's mistake that surfaces at the first vehicle lookup rather than at construction, and the constructor's comment says as much.

I considered moving the send, the check and the logging into one shared private method for all four lookups. It would save some repetition, but each lookup sends a different set of values, so the shared method would either take several nullable arguments or a preformatted string. The second loses the named properties that let a log store filter by VehicleMake or VehicleYear. Writing the calls in place keeps each template matched to what that lookup sends, and leaves the wrap, check and return steps where they are.

Messages from the content are left out of the warning. I don't know their exact shape at this point, and they may contain free text about a customer. The wording stays limited to values the method itself received. Elsewhere in the program GetGeneralAvailabilityOptionsAsync is called with PageName.Driver and FieldName.MaritalStatus; that call takes none of these paths and needs no adjustment.

Tests should pin down the outcomes with a recording logger and a substituted wrapper. A rejected make lookup yields exactly one warning containing the class and year, plus the generic failure. An accepted but unsuccessful style lookup yields one warning of the other wording and a ValueResponse that still reports failure. A successful model lookup yields no warning. For the VIN, no entry may contain the VIN text or the policy number, and a null VIN must not throw from the logging. Finally, the three-argument constructor must still produce a working service.

@@ -9,6 +9,7 @@
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using SyleVel.LorsaRio.Models.BusinessEntity;
 using SyleVel.LorsaRio.Models.BusinessEntity.CommonLookup.Request;
@@ -132,15 +133,26 @@
     protected readonly IApiCallWrapper _wrap;
     protected readonly ILookupApi _lookupApi;
     protected readonly IQuoteApi _quoteApi;
+    private readonly ILogger<LookupService> _logger;
     /// <summary>
     /// The clients are stored as given, with no null checks. A missing client only shows up when a
-    /// method that uses it runs.
+    /// method that uses it runs. A service built this way logs nothing.
     /// </summary>
     public LookupService(ILookupApi lookupApi, IApiCallWrapper wrap, IQuoteApi quoteApi)
+        : this(lookupApi, wrap, quoteApi, NullLogger<LookupService>.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Takes the same clients plus the logger used by the VIN, make, model and style lookups. The
+    /// logger is stored as given too, so a null one only shows up when one of those lookups runs.
+    /// </summary>
+    public LookupService(ILookupApi lookupApi, IApiCallWrapper wrap, IQuoteApi quoteApi, ILogger<LookupService> logger)
     {
         _lookupApi = lookupApi;
         _wrap = wrap;
         _quoteApi = quoteApi;
+        _logger = logger;
     }
 
     /// <summary>
@@ -204,6 +216,9 @@
         };
         // The VinAuto flag is sent together with this parameter.
         lookupRequest.Parameters.Add(new VinLookupParameter(vin));
+        // A VIN identifies one particular vehicle, so only its length is logged. That is enough to
+        // spot a missing or cut-off value.
+        _logger.LogDebug("Looking up a vehicle by VIN of length {VinLength}.", vin?.Length);
         // The request is built and filled before the lambda, so the delegate handed to the wrapper
         // only performs the send.
         var response = await _wrap.ExAsync(async () =>
@@ -212,7 +227,20 @@
         });
 
         if (!IsValidResponse(response))
+        {
+            _logger.LogWarning(
+                "VIN lookup got no usable response for a VIN of length {VinLength}.",
+                vin?.Length);
             return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
+        }
+
+        // The service answered but declined. The answer still goes back to the caller as received.
+        if (!response.Content.Successful)
+        {
+            _logger.LogWarning(
+                "VIN lookup came back unsuccessful for a VIN of length {VinLength}.",
+                vin?.Length);
+        }
 
         return new ValueResponse<CommonLookupInfo>
         {
@@ -238,13 +266,32 @@
         // method's argument order. Keep that order when building similar requests.
         lookupRequest.Parameters.Add(new VehicleLookupParameter(vehicleClass, vehicleYear));
 
+        _logger.LogDebug(
+            "Looking up vehicle makes for class {VehicleClass}, year {VehicleYear}.",
+            vehicleClass,
+            vehicleYear);
+
         var response = await _wrap.ExAsync(async () =>
         {
             return await _lookupApi.GetCommonOptionsAsync(lookupRequest);
         });
 
         if (!IsValidResponse(response))
+        {
+            _logger.LogWarning(
+                "Vehicle make lookup got no usable response for class {VehicleClass}, year {VehicleYear}.",
+                vehicleClass,
+                vehicleYear);
             return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
+        }
+
+        if (!response.Content.Successful)
+        {
+            _logger.LogWarning(
+                "Vehicle make lookup came back unsuccessful for class {VehicleClass}, year {VehicleYear}.",
+                vehicleClass,
+                vehicleYear);
+        }
 
         return new ValueResponse<CommonLookupInfo>
         {
@@ -267,13 +314,35 @@
         };
         lookupRequest.Parameters.Add(new VehicleLookupParameter(vehicleClass, vehicleYear, vehicleMake));
 
+        _logger.LogDebug(
+            "Looking up vehicle models for class {VehicleClass}, year {VehicleYear}, make {VehicleMake}.",
+            vehicleClass,
+            vehicleYear,
+            vehicleMake);
+
         var response = await _wrap.ExAsync(async () =>
         {
             return await _lookupApi.GetCommonOptionsAsync(lookupRequest);
         });
 
         if (!IsValidResponse(response))
+        {
+            _logger.LogWarning(
+                "Vehicle model lookup got no usable response for class {VehicleClass}, year {VehicleYear}, make {VehicleMake}.",
+                vehicleClass,
+                vehicleYear,
+                vehicleMake);
             return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
+        }
+
+        if (!response.Content.Successful)
+        {
+            _logger.LogWarning(
+                "Vehicle model lookup came back unsuccessful for class {VehicleClass}, year {VehicleYear}, make {VehicleMake}.",
+                vehicleClass,
+                vehicleYear,
+                vehicleMake);
+        }
 
         return new ValueResponse<CommonLookupInfo>
         {
@@ -296,13 +365,38 @@
         };
         lookupRequest.Parameters.Add(new VehicleLookupParameter(vehicleClass, vehicleYear, vehicleMake, vehicleModel));
 
+        _logger.LogDebug(
+            "Looking up vehicle styles for class {VehicleClass}, year {VehicleYear}, make {VehicleMake}, model {VehicleModel}.",
+            vehicleClass,
+            vehicleYear,
+            vehicleMake,
+            vehicleModel);
+
         var response = await _wrap.ExAsync(async () =>
         {
             return await _lookupApi.GetCommonOptionsAsync(lookupRequest);
         });
 
         if (!IsValidResponse(response))
+        {
+            _logger.LogWarning(
+                "Vehicle style lookup got no usable response for class {VehicleClass}, year {VehicleYear}, make {VehicleMake}, model {VehicleModel}.",
+                vehicleClass,
+                vehicleYear,
+                vehicleMake,
+                vehicleModel);
             return GenericFailureResponse<ValueResponse<CommonLookupInfo>>();
+        }
+
+        if (!response.Content.Successful)
+        {
+            _logger.LogWarning(
+                "Vehicle style lookup came back unsuccessful for class {VehicleClass}, year {VehicleYear}, make {VehicleMake}, model {VehicleModel}.",
+                vehicleClass,
+                vehicleYear,
+                vehicleMake,
+                vehicleModel);
+        }
 
         return new ValueResponse<CommonLookupInfo>
         {
